When a quad takes only the state of another quad, C_DEP is overwritten while SKP and KRIP stay as they were. An analysis that carries stresses forward but keeps its stiffness for several iterations is left with a C_DEP and an SKP from different moments, and has to save and restore C_DEP by hand. Let the owner of a quad choose that C_DEP is refreshed together with the stiffness instead. The present behaviour must remain the default, a full copy must still bring everything across, and a quad constructed from another must keep that quad's choice.

The copying in CsQuad is split into two layers. UpdateState takes the stress working arrays and, as its last step, C_DEP. UpdateStiffness takes KRIP and SKP and nothing else. The comment at the top of the class says so plainly, and the one on UpdateState spells out the consequence: C_DEP is refreshed even when UpdateStiffness is not called. So this is deliberate behaviour, not a slip, and the need is for an alternative rather than a correction.

The need comes from using the layers separately. There is little reason to have a stiffness call of its own unless some callers want to move the state without the stiffness. A caller doing that keeps its old SKP but gets the new C_DEP. The 4 by 4 C_DEP is probably what the 8 by 8 SKP is formed from, or at least closely tied to it, so holding one while replacing the other leaves a pair that never existed together in the source element.

Take a target with C_DEP[0,0] = 100 and SKP[0,0] = 7, and a source with 60 and 5. Under the present lines UpdateState leaves the target with 60 and 7. Calling UpdateStiffness alone splits them the other way, giving 100 and 5. With C_DEP assigned to the stiffness layer, UpdateState leaves 100 and 7, and a following UpdateStiffness gives 60 and 5. With the default setting the results are 60 and 7, then 60 and 5, exactly as they come out today.

I could simply move the C_DEP copy into UpdateStiffness for everyone. That is the smallest change, but it alters what every state-only copy returns, and code that relies on a fresh C_DEP after UpdateState would silently work with an old one. The existing comment advertises that refresh, so I have to treat it as something callers may depend on. The choice therefore has to be opt-in, with the state layer as the starting value.

A boolean argument on UpdateState is the other obvious route. It does not fit well, because the decision affects two methods that are called at different times: if the state call skips C_DEP, the stiffness call has to pick it up. Two arguments that must agree are easy to get wrong, and forgetting one means C_DEP is never copied. A single setting on the object, read by both methods, cannot disagree with itself. It also leaves the existing signatures alone.

I make the setting a field, C_DEPLayer, of a small nested enum, CopyLayer, with the values State and Stiffness. A bool would carry the same information, but its name would have to explain which side true means. With the enum, each method passes the name of its own layer to one private helper, UpdateC_DEP, which copies only when that name matches the field. The rule then lives in one place, and a target that runs both calls takes C_DEP exactly once. A value cast from outside the enum would match neither layer; I leave that alone, as only a deliberate cast can produce it.

The setting that counts is the target's, not the source's. It describes how the receiving object wants to be refreshed, and the source is merely read. For the same reason neither UpdateState nor UpdateStiffness copies C_DEPLayer. If they did, a caller that sets Stiffness on a working element and then refreshes it from an element still on the default would lose its choice on the first call.

Construction is different, because a new object has no choice of its own yet. The copy constructor takes C_DEPLayer from q before it does anything else in its body. FeQuad builds itself from another element through this constructor, so its copies inherit the setting without any work there. Placing the assignment ahead of SetQuadState also means the two calls that follow run under one consistent setting, and since both layers run, C_DEP arrives whichever value it holds.

One case deserves a comment in the code. SetStatOnly also brings across material values such as MTYP, YoungsModulus and PoissonRatio. With C_DEP held in the stiffness layer, a state-only copy from an element of another material leaves a C_DEP that belongs to the old one. SKP and KRIP are already left behind in the same way, so the held values still agree with each other, but someone switching the option on should know to follow up with UpdateStiffness.

Changing the setting midway is the other edge. Going from State to Stiffness does not undo a C_DEP that an earlier state copy has already replaced; the pair lines up again only at the next UpdateStiffness. Going back to State lets the next UpdateState refresh it. I do not want the field to trigger copies by itself, since it has no source to copy from, so the comment on it states this plainly.

The comments need care as well. The class header says that C_DEP always travels with the state and that UpdateStiffness takes only KRIP and SKP, and the summary on UpdateState repeats the first half. Both become true only for the default, so both have to describe the choice. RO and SO stay in the state layer regardless: nothing in these lines ties them to SKP, and moving them would widen the option beyond the mismatch it is meant to solve.

Tests should pin the default first: after UpdateState alone C_DEP equals the source's, and after UpdateStiffness alone it is untouched. With Stiffness selected, those two outcomes swap, while the stress arrays still follow UpdateState and SKP still follows UpdateStiffness. A further case should run both calls under each setting and expect the same C_DEP. The last should construct a quad from one set to Stiffness and check that both the setting and C_DEP come across, then refresh it from a quad on the default and check that its own setting survives.

@@ -1,8 +1,9 @@
 /*
  * Holds a four-node element's properties, stress working arrays and one stiffness matrix, copied
- * from another CsQuad in the same layers as the plate classes. Unlike CsPlate, RO, SO and C_DEP
- * travel with the state arrays, so Update and SetStatOnly both refresh them, and UpdateStiffness
- * takes only KRIP and SKP.
+ * from another CsQuad in the same layers as the plate classes. Unlike CsPlate, RO and SO travel
+ * with the state arrays, so Update and SetStatOnly both refresh them. C_DEP travels with the state
+ * arrays as well, unless C_DEPLayer assigns it to the stiffness layer: SetStatOnly then leaves it
+ * alone and UpdateStiffness takes it together with KRIP and SKP.
  */
 using System;
 
@@ -18,6 +19,26 @@
 		/// Here INDOF sizes only QB1's middle dimension; Q1 has a fixed 8 entries.
 		/// </summary>
 		public const int INDOF = 8;
+
+		/// <summary>
+		/// The two layers in which a quad is copied: State is what UpdateState takes, Stiffness is
+		/// what UpdateStiffness takes.
+		/// </summary>
+		public enum CopyLayer
+		{
+			State,
+			Stiffness
+		}
+
+		/// <summary>
+		/// The layer that refreshes C_DEP when this object is the target of a copy. With Stiffness,
+		/// C_DEP is held together with KRIP and SKP until the next UpdateStiffness, so the three
+		/// always come from the same source state. The setting of the source object is not looked
+		/// at, and the update calls never change the setting of the target.
+		/// Setting this field copies nothing by itself: a C_DEP that UpdateState has already
+		/// replaced matches SKP again only after the next UpdateStiffness.
+		/// </summary>
+		public CopyLayer    C_DEPLayer = CopyLayer.State;
 
 
 		public string[]     NODEQ = new string[4];
@@ -53,10 +74,12 @@
 
 		/// <summary>
 		/// base(q) takes Name, IMEM and the shared Group first; the state and stiffness calls then
-		/// take every other declared field from q.
+		/// take every other declared field from q. C_DEPLayer belongs to neither layer and is taken
+		/// here, so a new quad keeps the setting of the one it is made from.
 		/// </summary>
 		public CsQuad(CsQuad q) : base (q)
 		{
+			this.C_DEPLayer = q.C_DEPLayer;
 			SetQuadState(q);
 			UpdateStiffness(q);
 		}
@@ -64,6 +87,9 @@
 		/// <summary>
 		/// An object that is a CsObject but not a CsQuad gets Name, IMEM and Group set before
 		/// SetQuadState throws InvalidCastException.
+		/// KRIP and SKP stay as they were, and so does C_DEP when C_DEPLayer is Stiffness. MTYP,
+		/// YoungsModulus and PoissonRatio are still taken from o, so after a change of material
+		/// the held values belong to the old one until UpdateStiffness is called.
 		/// </summary>
 		public void SetStatOnly (object o)
 		{
@@ -105,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Copies C_DEP along with the stress arrays, so it is refreshed even when UpdateStiffness
-		/// is not called; Q1 is passed without a size.
+		/// By default copies C_DEP along with the stress arrays, so it is refreshed even when
+		/// UpdateStiffness is not called. When C_DEPLayer is Stiffness, C_DEP is left as it is
+		/// and waits for UpdateStiffness. Q1 is passed without a size.
 		/// </summary>
 		public void UpdateState (object o)
 		{
@@ -127,15 +154,31 @@
 			
 			CsUtil.CopyTo(this.SIGD, q.SIGD, 4, 4);
 			CsUtil.CopyTo(this.ST, q.ST, 4, 5);
-			CsUtil.CopyTo(this.C_DEP, q.C_DEP, 4, 4);
+			UpdateC_DEP(q, CopyLayer.State);
 		} 
 	
+		/// <summary>
+		/// Copies KRIP and SKP, and C_DEP as well when C_DEPLayer is Stiffness.
+		/// </summary>
 		public void UpdateStiffness(object o)
 		{
 			CsQuad q = (CsQuad) o;
 
 			this.KRIP				= q.KRIP;
 			CsUtil.CopyTo(this.SKP, q.SKP, 8, 8);
+			UpdateC_DEP(q, CopyLayer.Stiffness);
+		}
+
+		/// <summary>
+		/// Each layer calls this with its own name. C_DEP is copied only for the layer that
+		/// C_DEPLayer names, so a copy of both layers takes it exactly once.
+		/// </summary>
+		private void UpdateC_DEP(CsQuad q, CopyLayer layer)
+		{
+			if (this.C_DEPLayer != layer)
+				return;
+
+			CsUtil.CopyTo(this.C_DEP, q.C_DEP, 4, 4);
 		}
 	}
 }
